The agent list always shows every agent the query returns, from every area, enabled or not. A page that covers a single area, or that only cares about agents who are in use, has no way to narrow the list. The host can set only the connection string and the title. Hosts should be able to limit the list to one area code and, separately, to hide agents that are not marked in use. With neither option set, the list must look exactly as it does now.

Today GetAllAgents runs one fixed SELECT against SMC_AGENT_INFO and binds the grid straight to the first table's DefaultView. The only exclusion is in the WHERE clause: skills '999' and '888'. Every other row reaches the grid, whatever its AREA_CODE and whatever its USE_CHK. The host controls the control only through write-only setters, DbConnStr and ListName, and neither of them affects which rows appear. A host that wants one area or only the agents in use cannot get it.

I am adding two more write-only settings, in the same style as the existing ones: an area code and an "active only" switch. Setters fit because the host already configures the control that way before calling GetAllAgents. Their defaults are an empty area code and false, so a host that never sets them gets the unfiltered list it gets today.

The obvious place for the narrowing would be the SQL WHERE clause. But the only way the file talks to the database is WfmDbHelper.WfmExecuteDataset with a connection string and a finished SQL text. I don't know whether a parameterised overload exists, and I don't want to rely on one. Pasting a host-supplied area code into the SQL text would also make the query fragile for any value containing a quote. So the query stays exactly as it is, and the narrowing happens on the DataView through RowFilter. That expression language is part of System.Data, which the file already uses. The cost is that the same rows come back from the database as today, which is acceptable for an agent list. The view keeps the table's row order, so the ORDER BY on AGENT_ID, AGENT_NAME still governs the display.

The filter string gets its own small private method next to the ItemDataBound handler. That keeps GetAllAgents short, and the combination rules are easy to test. It returns an empty string when neither option is set, and GetAllAgents assigns RowFilter only when the string is non-empty. With default settings the view is bound exactly as before.

For the area comparison I don't know the column type of AREA_CODE for certain. It is probably a character column, but it could be numeric, or a fixed-width char padded with blanks. The filter therefore compares TRIM(CONVERT(AREA_CODE, 'System.String')) with the literal. That compares the value as text with the padding stripped, whatever the storage type. The setter trims the incoming value and turns null into an empty string, so a value of only spaces means "no area filter", the same as not setting it. A single quote inside the value is doubled so the RowFilter literal stays well formed instead of throwing when the view is filtered.

A row whose AREA_CODE is null gives null from CONVERT and TRIM, so the comparison is not true and the row drops out once an area is chosen. That is the right reading: an agent with no area belongs to no particular area.

For the active switch the filter is USE_CHK = 'Y'. This deliberately matches the rule the ItemDataBound handler already uses for the CSS class, where only "Y" gives "use" and anything else, null included, gives "disuse". A null USE_CHK fails the comparison in the view as well, so the two places agree on what "active" means. When both options are set the two conditions are joined with AND.

Two examples. Take a row with AREA_CODE '02', USE_CHK 'N' and the host setting AreaCode to "02" and ActiveOnly to true. Today the row is listed, with its second cell classed "disuse". Afterwards the filter reads TRIM(CONVERT(AREA_CODE, 'System.String')) = '02' AND USE_CHK = 'Y', and the row is not listed. Now the same host sets nothing. Today every non-excluded row is listed; afterwards the filter string is empty, RowFilter is never assigned, and the same rows appear in the same order.

A second case is a padded area. If AREA_CODE comes back as '02  ' and the host passes " 02", the setter stores "02", TRIM on the column gives '02', and the row matches. Without the trims it would silently not match.

Nothing in ItemDataBound has to change. It still reads AGENT_ID, AREA_CODE, PRIMARY_GID, SECOND_GID and USE_CHK from the DataRowView and rewrites cells by position. A filtered view hands it the same kind of rows, just fewer of them. The comment above the SQL needs a sentence saying that the query itself is not narrowed and the area and status limits apply afterwards. The header comment of the file should name the two new settings, so both stay true.

Edge cases: an area value with a quote such as "A'B" becomes the literal 'A''B' and compares against the text A'B. Setting ActiveOnly alone gives just USE_CHK = 'Y', without a dangling AND. Setting the area to null or "" leaves it unfiltered. If the filters exclude every row, the grid is bound to an empty view, which is what a host asking for an empty area should get.

A test should pin down several things. The default settings leave RowFilter unset. An area alone, active alone and both together produce the expected expressions. A quote is doubled. A blank or null area behaves like no area. And against a small in-memory table, a row with USE_CHK null is hidden when ActiveOnly is true and shown otherwise.

@@ -2,6 +2,9 @@
  * Shows agents from SMC_AGENT_INFO in a DataGrid. The host sets DbConnStr and calls GetAllAgents,
  * whose DataBind raises Agent_Grid_ItemDataBound once per header and row to relabel the headers
  * and rewrite cells by position.
+ * The host may also set AreaCode to list a single area, and ActiveOnly to leave out agents whose
+ * USE_CHK is not 'Y'. Both are applied to the bound view after the query, and neither is set by
+ * default.
  */
 using System;
 using System.Data;
@@ -26,9 +29,21 @@
         /// </summary>
         public string	DbConnStr  { set { m_sDbConnStr = value;  } }
         public string	ListName   { set { m_sListName = value;   } }
+        /// <summary>
+        /// When set, only agents whose AREA_CODE equals this value (surrounding spaces ignored)
+        /// are listed. Empty by default, which lists every area. Null or blank means no filter.
+        /// </summary>
+        public string	AreaCode   { set { m_sAreaCode = (value == null)? "" : value.Trim(); } }
+        /// <summary>
+        /// When true, agents whose USE_CHK is not 'Y' are left out of the list. False by default,
+        /// which lists agents that are not in use as well.
+        /// </summary>
+        public bool		ActiveOnly { set { m_bActiveOnly = value; } }
 
         private		string		m_sDbConnStr = "";
         private		string		m_sListName = "Agent List";
+        private		string		m_sAreaCode = "";
+        private		bool		m_bActiveOnly = false;
         private		StringManager		m_sManager = null;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +81,8 @@
 		{
             // A null AGENT_ID shows as 'NONE', and AGENT_SKILL becomes Y only for '111'. Skills
             // '999' and '888' are excluded, while a null skill counts as '000' and is kept.
+            // The query is not narrowed by area or status; AreaCode and ActiveOnly are applied
+            // to the view afterwards, so the ORDER BY below still decides the row order.
             string strSQL = @"
 SELECT AGENT_NAME, ISNULL(AGENT_ID, 'NONE') AGENT_ID, 
   AREA_CODE, PRIMARY_GID, SECOND_GID,
@@ -78,10 +95,44 @@
 
             using (DataSet rsTable = WfmDbHelper.WfmExecuteDataset(m_sDbConnStr, strSQL))
             {
-                Agent_Grid.DataSource = rsTable.Tables[0].DefaultView;
+                DataView dvAgents = rsTable.Tables[0].DefaultView;
+                // With no option set the filter is empty and the view is bound unchanged.
+                string sFilter = BuildRowFilter();
+                if (sFilter.Length > 0)
+                    dvAgents.RowFilter = sFilter;
+
+                Agent_Grid.DataSource = dvAgents;
                 Agent_Grid.DataBind();
             }
 		}
+
+        /// <summary>
+        /// Builds the DataView filter for AreaCode and ActiveOnly. Returns an empty string when
+        /// neither is set, so the view keeps every row the query returned.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string sFilter = "";
+
+            if (m_sAreaCode.Length > 0)
+            {
+                // AREA_CODE is converted and trimmed so that numeric or blank-padded columns
+                // still compare as text. A single quote in the value is doubled for the literal,
+                // and a null AREA_CODE never matches.
+                sFilter = "TRIM(CONVERT(AREA_CODE, 'System.String')) = '"
+                        + m_sAreaCode.Replace("'", "''") + "'";
+            }
+
+            if (m_bActiveOnly)
+            {
+                // Same rule as the use/disuse class below: only 'Y' counts as in use, null does not.
+                if (sFilter.Length > 0)
+                    sFilter += " AND ";
+                sFilter += "USE_CHK = 'Y'";
+            }
+
+            return sFilter;
+        }
 
         private void Agent_Grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
